Prohibited parts of the schema are pruned only on one of the two public entry points. TraverseElement detaches the nodes whose term actions say Prohibit, but TraverseSchema never does, so trees built from the whole schema still carry them. Also, the list of pending removals is never emptied. Using the same traverser for a second walk detaches the first walk's nodes again, on top of the new ones. Both entry points should prune prohibited nodes, and each walk should detach only its own, so one traverser can safely be reused.

When term definitions are supplied, TraverseAnnotated still creates a node for a prohibited object. It then hands that node to AddToPendingToRemove under its parent and returns null. The node hangs off its parent, probably because the factory attaches it there, until RemovePending asks each collected child to RemoveSchemaObject and RemoveSelf. The public TraverseElement calls RemovePending after its walk. TraverseSchema loops over the main schema's items, walks each top-level element through TraverseAnnotated and returns the list. It never calls RemovePending, so every prohibited node below a top-level element stays in the returned trees.

The second weakness is in RemovePending itself. It enumerates pendingToRemove.Keys and detaches the children, and its own comment stresses that it leaves the map untouched. Nothing else removes entries either, so the map only grows for the life of the traverser. Suppose TraverseElement is called twice on one instance. The second call's RemovePending reaches the first walk's parents again and calls RemoveSchemaObject and RemoveSelf on nodes that are already detached. Repeating those calls is probably not harmless, because RemoveSchemaObject works on the schema object model, which is shared between walks.

Take a top-level element "order" whose sequence holds an element "secret" that carries Prohibit. Today TraverseSchema returns a list with one node for order. The node created for secret is still under the sequence's node, and the map still holds the entry sequence node → [secret node]. A later TraverseElement on any element detaches that stale secret node along with its own. With the fix, TraverseSchema detaches the secret node before it returns and the map is empty afterwards. A following walk then only processes the entries it records itself.

For TraverseSchema I call RemovePending once, after the loop, not once per element. This is the same rule TraverseElement follows: nothing is detached until the whole walk is done. It also keeps the list contents as they are. A prohibited top-level element still shows up as a null entry, because AddToPendingToRemove ignores a null parent and that element never has a pending entry.

To empty the map I clear it in RemovePending, not at the start of each public walk. Clearing at the start would silently drop entries if a subclass nests one public walk inside another. Clearing after detaching keeps the one place that consumes the map in charge of resetting it. I put the Clear in a finally block. If RemoveSelf or RemoveSchemaObject throws part way, the entries are still discarded and are not retried on the next walk. Entries left behind by a walk that threw before reaching RemovePending are still detached by the next walk, as they are today. They belong to a tree nobody received, so that stays acceptable.

The enumeration stays valid, because the loop still does not touch the map and the Clear runs only after the loop has finished. The private RemovePending(Visited) needs no change, since it only reads the map. RemovePending stays protected with the same signature. A subclass that calls it twice now gets a no-op the second time instead of a repeated detach.

Several comments become false and need mending: the class header says only TraverseElement detaches, the field comment says RemovePending only detaches, RemovePending's summary says the map is not changed, and TraverseSchema's summary should say when pruning happens. The TraverseElement summary stays true as written.

A test should walk a schema with a prohibited nested element through TraverseSchema and check that the prohibited node is gone from the returned tree. A second test should call TraverseElement twice on one traverser. It should check that each prohibited node is detached exactly once, for example with a factory whose nodes count their RemoveSelf calls. A third check should confirm that a prohibited top-level element still yields a null entry in TraverseSchema's list.

@@ -6,7 +6,8 @@
  * handlers, which recurse back into it with the new node as parent. References to global elements,
  * types, groups and attribute groups are followed by lookup, so a shared definition is walked
  * again at each use. Prohibited nodes are collected per parent and detached only when the public
- * TraverseElement finishes its walk.
+ * TraverseElement or TraverseSchema finishes its walk. The collection is then emptied, so nodes
+ * detached by one walk are not detached again by the next walk on the same traverser.
  */
 namespace JALRERIX.Tools.Xml.Schema {
 
@@ -87,7 +88,7 @@
         /// <summary>
         /// Maps a parent node to the child nodes whose term actions prohibited them.
         /// AddToPendingToRemove fills it during a walk, and RemovePending detaches the collected
-        /// children.
+        /// children and then empties it.
         /// </summary>
         private readonly Dictionary<Visited, List<Visited>> pendingToRemove = 
             new Dictionary<Visited, List<Visited>>();
@@ -147,6 +148,7 @@
         /// walks here. Types, groups and attributes are reached solely through those elements'
         /// references and type names. Annotation results are discarded, so the list holds one entry
         /// per top-level element, and that entry is null where the element was prohibited.
+        /// Prohibited nodes below the elements are detached once the last item has been walked.
         /// </summary>
         public virtual List<Visited> TraverseSchema() {
             List<Visited> l = new List<Visited>();
@@ -162,6 +164,9 @@
                     l.Add(TraverseAnnotated(e, null));
                 }
             }
+            // As in TraverseElement, nothing is detached until the whole walk is done, so every
+            // top-level element has been visited before its prohibited descendants are removed.
+            RemovePending();
             return l;
         }
 
@@ -920,12 +925,17 @@
         }
 
         /// <summary>
-        /// Every parent in the map is processed. The map itself is not changed here, so the
-        /// enumeration stays valid.
+        /// Every parent in the map is processed. The map is not changed while it is enumerated, so
+        /// the enumeration stays valid. Afterwards it is emptied, even if detaching a node fails,
+        /// so a later walk never detaches these nodes again.
         /// </summary>
         protected void RemovePending() {
-            foreach (Visited v in pendingToRemove.Keys) {
-                RemovePending(v);
+            try {
+                foreach (Visited v in pendingToRemove.Keys) {
+                    RemovePending(v);
+                }
+            } finally {
+                pendingToRemove.Clear();
             }
         }
 
